The row click handling on the checkbox tablet is brittle when something goes wrong. An empty touch list makes both touch handlers throw from the framework's sequence helper with an unhelpful message, even though the code plainly means to skip a missing touch. If a Clicked subscriber throws, the "click began" state is left set, so a later touch end can count as a click without its own began. A missing checkbox fails deep in the hit test with a bare null reference. Touch handling should tolerate empty input, never keep stale click state, and fail with a clear message.

Both touch handlers begin with `touches.First()` and only then test `touch != null`. That null test shows the intent: a missing touch should simply be skipped. But `First()` never yields null for an empty list. It throws InvalidOperationException, and for a null list it throws ArgumentNullException. So the one case the code seems to guard against crashes before the guard runs. The fix is to check for a null or empty list before taking the first element and to return quietly. In `HandleTouchesBegan` that leaves `ClickBeganRegistered` alone, which matches what a began outside the area already does.

The bigger problem is in `HandleTouchesEnded`. The flag is cleared at the end of the `touch != null` block, after `StopPropogation`, `OnClicked` and the colour flip. If anything in that block throws, the clearing line never runs. The likeliest source is a Clicked subscriber, since the scene hooks its own delegate onto Clicked. The flag then stays true. The next end that lands inside the area registers a click, even though no began was seen for it. An end with a null first touch also skips the clearing today.

I considered wrapping the body in try/finally, but that would reindent the whole method for little gain. A smaller and clearer approach is to consume the flag at the very top of the method. I copy `ClickBeganRegistered` into a local, set the field to false, and test the local in the click condition. Every end then clears the flag before anything that can throw runs. That covers an empty list, a null touch, a throwing hit test and a throwing subscriber. The old comment about every end clearing the flag moves to the top and is rewritten to say this, and the trailing clearing line goes away. One difference a caller could notice: an end whose first touch is null now clears the flag, where before it did not. I think that is the correct reading of "each click needs its own began".

Here is an example. A began inside sets the flag to true. The matching end lands inside and a Clicked handler throws. Today the exception escapes, the label colour is not flipped, and `ClickBeganRegistered` stays true. A later end inside the area then raises Clicked again with no began. With the new lines the field is already false when the handler runs. The exception still propagates, because swallowing a subscriber's error here would hide real bugs, but the later end no longer counts as a click. An end with an empty list currently throws InvalidOperationException. Now it returns with the flag cleared.

`IsTouchInside` divides by `ContentSize.Width` and reads `checkBox.Width`. `checkBox` is a public field the scene reads, so nothing stops it being set to null, and then the hit test fails with a null reference that says nothing about why. I throw an InvalidOperationException naming the method and the missing checkbox instead. Since the ended handler now consumes the flag first, this throw cannot leave stale state behind there.

For the width I add an explicit early return of false when `ContentSize.Width` is zero or less. Today the result depends on float division by zero. With `WidthTotal` at 600 and a checkbox 100 wide, the margin becomes positive infinity, so `minX` is infinite and every comparison fails. If `WidthTotal` is also 0, the margin is NaN, and every comparison again fails. The answer is already false, but only by accident of IEEE arithmetic. With a negative width the margin turns negative and the area grows instead. The explicit guard makes this a rule, and I note it in the summary comment.

I leave `OnClicked` and its null event args as they are, because the subscriber relies on the current shape. I also leave `CheckBox_Clicked` as it is. I cannot tell what the audio call throws, and catching everything there would only hide faults. The constructors do not change.

A test should pin down several cases. Both handlers accept an empty list, and a null list, without throwing. An ended call with an empty list clears a flag that a prior began set. A Clicked subscriber that throws leaves `ClickBeganRegistered` false, so a second inside end raises nothing. `IsTouchInside` returns false for a zero-width content size and throws InvalidOperationException when `checkBox` is null. A normal began-then-ended pair inside the area must still raise Clicked once and toggle the label between blue and black.

@@ -95,6 +95,12 @@
 
         public override void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
+            if (touches == null || touches.Count == 0)
+            {
+                // A began without any touch cannot start a click; the flag stays as it is.
+                return;
+            }
+
             var touch = touches.First();
 
             if (touch != null)
@@ -111,6 +117,17 @@
 
         public override void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
+            // Every end consumes the began flag up front, inside the area or not, so each click
+            // needs its own began and nothing thrown below (including by a Clicked handler) can
+            // leave a stale began behind.
+            var clickBegan = ClickBeganRegistered;
+            ClickBeganRegistered = false;
+
+            if (touches == null || touches.Count == 0)
+            {
+                return;
+            }
+
             var touch = touches.First();
 
             if (touch != null)
@@ -118,7 +135,7 @@
                 var touchX = touch.Location.X;
                 var touchY = touch.Location.Y;
 
-                if (IsTouchInside(touchX, touchY) && ClickBeganRegistered)
+                if (IsTouchInside(touchX, touchY) && clickBegan)
                 {
                     // Stopping propagation keeps other listeners from handling this touch as well.
                     touchEvent.StopPropogation();
@@ -134,19 +151,27 @@
                         loteriaLabel.Color = CCColor3B.Black;
                     }
                 }
-
-                // Every end clears the began flag, inside the area or not, so each click needs its
-                // own began.
-                ClickBeganRegistered = false;
             }
         }
 
         /// <summary>
         /// Checks if point is inside the admissible area of the block as determined 
         /// by the BoundingBoxTransformedToWorld, leaving out a left and right margin scaled by the checkbox width.
+        /// Returns false when the content has no width, since the margin cannot be scaled then.
         /// </summary>
         protected bool IsTouchInside(float x, float y)
         {
+            if (checkBox == null)
+            {
+                throw new InvalidOperationException(
+                    "CheckBoxTablet.IsTouchInside needs the checkbox to compute its margins, but checkBox is null.");
+            }
+
+            if (ContentSize.Width <= 0f)
+            {
+                return false;
+            }
+
             var bb = this.BoundingBoxTransformedToWorld;
 
             // Example: a 400-wide row with a 100-wide checkbox gives a ContentSize width of 600.
